The token converter only supplies a background. A template that wants a border or text in a tone matching the token has to repeat the colour decision somewhere else or settle for one fixed colour, and the two can drift apart.

Let a binding pass the converter parameter "Border" or "Foreground", in any letter case, and receive a darker shade of that token's own background, with the text darker than the border. Tokens without a colour must not lose their text. Bindings with no parameter, or any other parameter, must keep getting exactly the background they get today.

Convert receives a value and a parameter, works out a brush in the local named result, and returns that brush as it is. The parameter has no influence on the outcome. Every binding that uses this converter therefore gets the same thing, the fill of the token, whichever property it is bound to. The comment above the return says as much, since it speaks only of the control's default background.

That is enough for a flat token, but not for one that also wants an outline or coloured text. If a template binds BorderBrush through this converter today, it gets the fill colour again and the outline disappears into the background. If it binds Foreground, the text is painted in the colour behind it. The only way out is a second place that decides colours by element kind, and that place has to be kept in step with this one by hand.

The converter parameter is the natural switch, because WPF already hands it to Convert and a binding can set it in XAML without any new type. I want two recognised words, "Border" and "Foreground". Everything else, including no parameter at all, stays on the present path and returns the fill object untouched. A parameter that is not a string becomes null through the as cast and takes that same path.

I considered a separate converter for each part. Each would have to repeat the checks on the element, which is exactly the duplication I want to avoid. I also considered writing down explicit border and text colours next to each fill. That gives a designer more freedom, but it triples the number of colours to maintain, and a new kind of token could easily be added with one of them forgotten.

Deriving the shades from the fill avoids both problems. Each colour channel is scaled to a percentage of itself, 70 for the border and 30 for the text, so the tint stays recognisable while the tone gets darker. The decision about the element remains where it is, and the derivation happens once at the end, after the fill is known. Any colour added or changed later gets its border and text shades with no further work.

Take a fill with the channels 252, 237 and 200. Under the present lines a binding with the parameter "Border" gets 252, 237, 200, the same as the background. Under the new lines it gets 176, 165, 140, because the integer division drops the fraction. With "Foreground" it gets 75, 71, 60, which is a dark tone on a light fill. With no parameter it still gets the fill brush itself, the very object that was worked out.

The case without a fill needs some care. When value is null, result keeps its initial null, and for a background that is harmless. A null Foreground is different: WPF then draws no text at all. For the two new parts I return DependencyProperty.UnsetValue in that situation, so the binding uses its FallbackValue or, failing that, the default of the property. The background path keeps returning null, since existing bindings may rely on it. This is also why the System.Windows import is needed.

Reading the colour requires a solid brush, so the local becomes a SolidColorBrush instead of the wider Brush. The alternative is a type test or a cast at the end, which would need an answer for a brush that is not solid. With the narrower type the compiler asks that question at the assignment. The colours assigned in between are probably all solid already, and the build settles it if one is not. Since Convert returns object, the type of the local makes no difference to a binding.

I compare the words without regard to case. The parameter is a bare string in XAML with no checking at design time, and a template that says "border" should not quietly fall back to the fill. A word that is really misspelled still does so. Throwing for unknown words would be stricter, but it could break a binding that passes some other parameter today and gets its background, so I leave that alone.

The direct cast to CustomItem described in the comment stays as it is, and so does ConvertBack, which still throws NotImplementedException, because a shade cannot be turned back into an element. Two comments do need attention. The class summary should state which parameters are understood, and the remark above the return should now describe the fill rather than the whole result. The derived brushes are opaque, which assumes opaque fills. A translucent fill would need its alpha carried over.

Tests should pin down three things. For a coloured token, no parameter and an unrelated parameter both return the plain fill, while "Border" and "Foreground" return the scaled channels, with the second darker than the first. The lower-case spellings give the same colours as the capitalised ones. For a null value, the plain call returns null and both named parts return DependencyProperty.UnsetValue. That last pair matters most, because a mistake there shows up as missing text rather than as an exception.

@@ -4,21 +4,36 @@
 using KnowledgeManager.PL.TokenEditorComboBox;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace KnowledgeManager.PL.Converters
 {
   /// <summary>
-  /// Converter to change the color depending on the element that has to be presented
+  /// Converter to change the color depending on the element that has to be presented.
+  /// The converter parameter "Border" or "Foreground" asks for a darker shade of the token
+  /// background; without a parameter, or with any other one, the background itself is returned.
   /// </summary>
   /// <seealso cref="System.Windows.Data.IValueConverter" />
   internal class TextColorBackgroundConverter : IValueConverter
   {
+    #region Constants
+
+    // Converter parameters for the parts of a token that are derived from its background.
+    private const string BorderPart = "Border";
+    private const string ForegroundPart = "Foreground";
+
+    // Percentage of each background channel that is kept in the derived color.
+    private const int BorderPercent = 70;
+    private const int ForegroundPercent = 30;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
-    /// Converters the specified value.
+    /// Converters the specified value to the brush of the token part named by the parameter.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="targetType">Type of the target.</param>
@@ -29,7 +44,7 @@
     /// </returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      Brush result = null;
+      SolidColorBrush result = null;
       if (value != null)
       {
         // The value must be a DevExpress CustomItem; the direct cast throws for any other type.
@@ -74,9 +89,9 @@
           }
         }
       }
-      // Null when the edit value is null or of an unmatched type, leaving the control's default
-      // background.
-      return result;
+      // The background is null when the edit value is null or of an unmatched type, leaving the
+      // control's default background.
+      return GetPartBrush(result, parameter as string);
     }
 
     /// <summary>
@@ -96,5 +111,44 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the brush for the requested part of a token.
+    /// </summary>
+    /// <param name="background">The background of the token, or null if it has none.</param>
+    /// <param name="part">The requested part.</param>
+    /// <returns>The background itself, or a darker shade of it for the border and the text.</returns>
+    private static object GetPartBrush(SolidColorBrush background, string part)
+    {
+      int percent;
+      if (string.Equals(part, BorderPart, StringComparison.OrdinalIgnoreCase))
+      {
+        percent = BorderPercent;
+      }
+      else if (string.Equals(part, ForegroundPart, StringComparison.OrdinalIgnoreCase))
+      {
+        percent = ForegroundPercent;
+      }
+      else
+      {
+        return background;
+      }
+
+      // A null foreground would hide the text, so the binding falls back to its default instead.
+      if (background == null)
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      Color color = background.Color;
+      return new SolidColorBrush(Color.FromRgb(
+        (byte)(color.R * percent / 100),
+        (byte)(color.G * percent / 100),
+        (byte)(color.B * percent / 100)));
+    }
+
+    #endregion
   }
 }
